Rotated ROI elements placed exactly against the edge of their outer rectangle can be refused as not contained, because rotation leaves tiny rounding errors in the corners. Even a plain 90 degree turn yields coordinates a hair off the true value, although edges are meant to count as inside. Quarter turns should give exact results for points, drag deltas and angle-to-coordinate conversion. Contains, and IsContained when the outer element's angle is 0, should also accept a corner that oversteps an edge by up to 0.000001, at any inner angle. Anything further out must still be refused.

The rotation at the heart of this class converts degrees to radians and feeds the result to Math.Cos and Math.Sin. Ninety degrees has no exact radian value in a double, so Math.Cos gives about 6.1E-17 where the true cosine is 0. The existing comment even admits it, saying that (1, 0) at 90 degrees becomes "about" (0, 1). On its own that is invisible on screen, but it matters as soon as a strict comparison follows.

That strict comparison sits in the containment checks. Contains and the zero-angle branch of IsContained each fetch four rotated corners and hand them to outerRect.Contains, which accepts a point on the edge but not one that is any amount beyond it. The summary on Contains promises that edges count as inside. For a rotated element lying flush with the boundary, that promise depends on which way the last bit happens to round.

A concrete case: a 100 by 50 element turned by 90 degrees has a bottom-left offset of (-50, 25) from its centre. The present formula gives X as -50 times 6.1E-17 minus 25, which is stored as -25.000000000000004. If the centre is 25 to the right of the outer left edge at 0, and the corner lookup adds that centre back as it probably does, the corner lands at roughly -3.6E-15. The check then answers false for an element that touches the edge exactly.

With the new lines the cosine at 90 is 0 and the sine is 1, so the same offset gives X as exactly -25 and the corner lands on 0. The check answers true. Quarter turns are the angles a user is most likely to line up flush with a border, so I want them to be right by construction and not merely forgiven afterwards.

For the exactness I compute sine and cosine as before and round both to the nearest integer when the angle is a multiple of 90. At those angles the true values are only ever -1, 0 or 1, so rounding recovers them. The remainder operator is exact on doubles and comes out as zero for negative multiples too, so -90 and 450 are recognised without normalising first. NaN and infinite angles never satisfy the condition and still produce NaN.

A lookup with a branch for each of 0, 90, 180 and 270 would also work, but it needs the negative equivalents or a normalising step, and it is easy to get a sign wrong in one of them. Rounding the computed values keeps the sign logic in Math.Sin and Math.Cos, where it already is. It also leaves every other angle on the same path as today.

Three places do their own trigonometry now: ComputeCartesianCoordinate, NormalizeDragDelta and the two-dimensional GetRotatedPoint. If I fixed only the last, the drag deltas would drift away from the points they are supposed to match. NormalizeDragDelta uses the same matrix term for term, so I let it call GetRotatedPoint and copy the result into the two ref arguments. The call reads both original values before either is overwritten, which is the ordering the old comment is careful about.

For the drag case, a delta of (5, 0) at angle 90 gives about (3.1E-16, 5) today and exactly (0, 5) afterwards. RotationAdorner passes transform.Angle into this method, so its call keeps the same shape and merely receives cleaner numbers at quarter turns. At any other angle the arithmetic is the same two products and one sum, so I expect identical results there.

ComputeCartesianCoordinate is slightly different, because it subtracts 90 before converting and uses a literal for PI/180. Angle 0 with radius 10 currently gives an X of about 6.1E-16, and it becomes 0 with Y at -10. Moving it to the shared conversion means multiplying by Math.PI and dividing by 180, which may change the last digit of the result at other angles. I accept that, since one conversion for the whole class is worth more than preserving that digit.

Exact quarter turns do not help an element turned by 30 or 45 degrees, whose sine and cosine cannot all be represented exactly. For those the comparison itself needs a little slack, so the two corner checks go through one routine that lets a corner overstep an edge by 1e-6. Coordinates here are screen units, where the rounding error is many orders of magnitude smaller than that, and a millionth of a unit is far below anything visible. A value like 1e-12 would risk being too tight for large coordinates.

I compare against Left, Right, Top and Bottom directly instead of inflating the outer rectangle and calling Contains on it. Inflating Rect.Empty throws, whereas plain comparisons against its infinite edges simply answer false, as Rect.Contains does today. NaN sizes also make the comparisons fail, so a rectangle without a usable size still contains nothing.

The slack has a visible effect that I want to be deliberate about. With an outer right edge at 200, a corner at 200.0000005 is refused today and is accepted afterwards, while one at 200.00001 is refused both before and after. Code that relies on a positive answer to mean strictly within bounds could see an excess of up to a millionth. The summary on Contains has to say so, because its present wording would otherwise be incomplete.

IsContained still sends every outer angle other than exactly 0 to RotatedContains, and I leave that choice alone. That method turns the inner corners back by the negative outer angle through GetRotatedPoint, so it gains the exact quarter turns without being touched. It does its own outerRect.Contains, though, so the slack does not reach an outer element at, say, 30 degrees. That limit belongs in the description of the work and not in a surprise later.

Tests should pin the flush case first: a 100 by 50 element at 90 degrees whose rotated left side lies on the outer left edge must be contained. They should also assert unrounded equality for the rotation of (1, 0) at 90, 180, 270 and -90, and for the (5, 0) drag delta. For the slack, one corner half a millionth outside should pass and one a hundred-thousandth outside should fail. The existing geometry tests round their corner points, so exact values should satisfy them as well.

@@ -25,11 +25,12 @@
         /// </summary>
         public static Point ComputeCartesianCoordinate(double angle, double radius)
         {
-            // convert to radians
-            double angleInRadians = 0.017453292519943295 /* PI/180 */ * (angle - 90);
-
-            double x = radius * Math.Cos(angleInRadians);
-            double y = radius * Math.Sin(angleInRadians);
+            double sine;
+            double cosine;
+            GetSineAndCosine(angle - 90, out sine, out cosine);
+
+            double x = radius * cosine;
+            double y = radius * sine;
 
             return new Point(x, y);
         }
@@ -40,18 +41,12 @@
         /// </summary>
         public static void NormalizeDragDelta(ref double deltaHorizontal, ref double deltaVertical, double angle)
         {
-            var radianAngle = angle * Math.PI / 180.0;
-
-            var normalizedDeltaHorizontal = (deltaHorizontal * Math.Cos(radianAngle)) -
-                                            (deltaVertical * Math.Sin(radianAngle));
-
-            var normalizedDeltaVertical = (deltaVertical * Math.Cos(radianAngle)) +
-                                          (deltaHorizontal * Math.Sin(radianAngle));
-
             // Both results are computed before either ref argument is overwritten, because each
-            // formula needs the original horizontal and vertical values.
-            deltaHorizontal = normalizedDeltaHorizontal;
-            deltaVertical = normalizedDeltaVertical;
+            // of them needs the original horizontal and vertical values.
+            var rotatedDelta = GetRotatedPoint(deltaHorizontal, deltaVertical, angle);
+
+            deltaHorizontal = rotatedDelta.X;
+            deltaVertical = rotatedDelta.Y;
         }
 
         #endregion  ... Rotate point ...
@@ -97,22 +92,16 @@
         #region ... contains ...
 
         /// <summary>
-        /// A rectangle is convex, so if all four rotated corners lie inside outerRect (edges count
-        /// as inside), the whole rotated element does too.
+        /// A rectangle is convex, so if all four rotated corners lie inside outerRect, the whole
+        /// rotated element does too. Edges count as inside, and a corner may overstep an edge by
+        /// up to EdgeTolerance, because rotating it can leave a small rounding error.
         /// </summary>
         public static bool Contains(Rect outerRect, AdornedElement element)
         {
             if (element == null)
                 throw new Exception("inner element cannot be null");
 
-            var point1 = GetRotatedPoint(ResizeIndeces.TopLeft, element);
-            var point2 = GetRotatedPoint(ResizeIndeces.TopRight, element);
-            var point3 = GetRotatedPoint(ResizeIndeces.BottomLeft, element);
-            var point4 = GetRotatedPoint(ResizeIndeces.BottomRight, element);
-            return outerRect.Contains(point1) &&
-                   outerRect.Contains(point2) &&
-                   outerRect.Contains(point3) &&
-                   outerRect.Contains(point4);
+            return ContainsAllCorners(outerRect, element);
         }
 
         public static bool IsContained(AdornedElement innerShape, AdornedElement element)
@@ -125,21 +114,33 @@
             // RotatedContains.
             if (GetAngle(element) == 0.0)
             {
-                var point1 = GetRotatedPoint(ResizeIndeces.TopLeft, innerShape);
-
-                var point2 = GetRotatedPoint(ResizeIndeces.TopRight, innerShape);
-
-                var point3 = GetRotatedPoint(ResizeIndeces.BottomLeft, innerShape);
-
-                var point4 = GetRotatedPoint(ResizeIndeces.BottomRight, innerShape);
-
-                return outerRect.Contains(point1) &&
-                       outerRect.Contains(point2) &&
-                       outerRect.Contains(point3) &&
-                       outerRect.Contains(point4);
+                return ContainsAllCorners(outerRect, innerShape);
             }
 
             return RotatedContains(element, innerShape);
+        }
+
+        // Far above the rounding error of a rotation, far below anything visible on screen.
+        private const double EdgeTolerance = 1e-6;
+
+        private static bool ContainsAllCorners(Rect outerRect, AdornedElement element)
+        {
+            return IsInsideOrOnEdge(outerRect, GetRotatedPoint(ResizeIndeces.TopLeft, element)) &&
+                   IsInsideOrOnEdge(outerRect, GetRotatedPoint(ResizeIndeces.TopRight, element)) &&
+                   IsInsideOrOnEdge(outerRect, GetRotatedPoint(ResizeIndeces.BottomLeft, element)) &&
+                   IsInsideOrOnEdge(outerRect, GetRotatedPoint(ResizeIndeces.BottomRight, element));
+        }
+
+        /// <summary>
+        /// Compares the edges directly instead of inflating the rectangle, because Rect.Inflate
+        /// throws for Rect.Empty; here an empty rectangle simply contains nothing.
+        /// </summary>
+        private static bool IsInsideOrOnEdge(Rect rect, Point point)
+        {
+            return point.X >= rect.Left - EdgeTolerance &&
+                   point.X <= rect.Right + EdgeTolerance &&
+                   point.Y >= rect.Top - EdgeTolerance &&
+                   point.Y <= rect.Bottom + EdgeTolerance;
         }
 
         #endregion ... contains ...
@@ -286,16 +287,36 @@
         ///http://en.wikipedia.org/wiki/Rotation_matrix#Two_dimensions
         public static Point GetRotatedPoint(double x, double y, double rotatedAngle)
         {
-            double d = rotatedAngle * Math.PI / 180.0; //radians angle = angle*PI/180;
+            double sine;
+            double cosine;
+            GetSineAndCosine(rotatedAngle, out sine, out cosine);
             // On the y-down screen a positive angle turns clockwise, as WPF RotateTransform does:
-            // (1, 0) at 90 degrees becomes about (0, 1), which is straight down.
+            // (1, 0) at 90 degrees becomes exactly (0, 1), which is straight down.
             var point = new Point
             {
-                X = (x * Math.Cos(d)) - (y * Math.Sin(d)),
-                Y = (x * Math.Sin(d)) + (y * Math.Cos(d)),
+                X = (x * cosine) - (y * sine),
+                Y = (x * sine) + (y * cosine),
             };
 
             return point;
+        }
+
+        /// <summary>
+        /// Takes the angle in degrees. Whole quarter turns give exactly -1, 0 or 1, which Math.Sin
+        /// and Math.Cos miss slightly because PI/2 has no exact double value.
+        /// </summary>
+        private static void GetSineAndCosine(double angle, out double sine, out double cosine)
+        {
+            double radians = angle * Math.PI / 180.0;
+            sine = Math.Sin(radians);
+            cosine = Math.Cos(radians);
+
+            // The remainder is exact for doubles and is zero for negative quarter turns as well.
+            if (angle % 90 == 0)
+            {
+                sine = Math.Round(sine);
+                cosine = Math.Round(cosine);
+            }
         }
 
         #endregion ... Rotated points ...
